The registry methods look up each name twice: they check whether it exists, then index or remove it. Create, delete and get should each find an entry with a single lookup. Their results, including false for an unknown name and null for an unknown object, must stay the same.

Three registry methods follow the same pattern. `CreateScriptObject` calls `ContainsKey` and then reads `_scriptingObjects[objectName]` to find the existing wrapper. `DeleteScriptObject` calls `ContainsKey`, returns false on a miss, and otherwise calls `Remove` and returns true. `GetScriptObject` uses `ContainsKey` inside a ternary and then indexes again. So every hit hashes the key twice under the lock. Because each method writes the pattern a little differently, it is harder to see that the three share one rule for unknown names.

The dictionary already gives single-lookup forms that match these semantics. `TryGetValue` returns the wrapper and the found flag together. `IDictionary.Remove` already returns false when the key is absent, which is exactly the result `DeleteScriptObject` builds by hand. I prefer these to a private helper that wraps the existing `ContainsKey` pattern. A helper would still hide two lookups and would add a member only to save a line or two. The file already uses C# 7 pattern variables in `ConnectScriptObject`, so `out var` fits its style.

Behaviour must not change. A re-registered name still gets its `Object` swapped on the same wrapper, so `IsConnected` is kept. New names still go through the same add path, and `ConnectScriptObject` still runs first. A null `objectName` still throws `ArgumentNullException` from the dictionary, as it does now from `ContainsKey`. The comment above `DeleteScriptObject`'s check still holds and stays in place. Callers use `CreateScriptObject`, the boolean from `DeleteScriptObject` and `GetScriptObject`, and their signatures and results stay as they are.

A test should register "app", re-register it with a second object, and check that the returned wrapper is the same instance and that its `Object` is the second one. Today `DeleteScriptObject("missing")` returns false and `DeleteScriptObject("app")` returns true, and afterwards `GetScriptObject("app")` gives null. Those results must be the same once each method does a single lookup.

@@ -52,12 +52,10 @@
 				// Re-registering a name swaps the object but keeps the existing wrapper and its
 				// IsConnected state. A name that is already connected is therefore not returned by
 				// GetUnConnectedObjects again.
-				if (_scriptingObjects.ContainsKey(objectName))
-				{
-					var existedScriptObject = _scriptingObjects[objectName];
+				if (_scriptingObjects.TryGetValue(objectName, out var existedScriptObject))
+				{
 					existedScriptObject.Object = scriptObject;
 					return existedScriptObject;
-
 				}
 
 				// New entries start unconnected, which is how GetUnConnectedObjects finds them.
@@ -88,10 +86,7 @@
 			lock (_scriptingObjects)
 			{
 				// An unknown name returns false and leaves the registry unchanged.
-				if (!_scriptingObjects.ContainsKey(objectName)) return false;
-
-				_scriptingObjects.Remove(objectName);
-				return true;
+				return _scriptingObjects.Remove(objectName);
 			}
 		}
 
@@ -215,7 +210,9 @@
 		{
 			// This returns the wrapped object, not the StatedScriptingObject wrapper.
 			lock (_scriptingObjects)
-				return _scriptingObjects.ContainsKey(objectName) ? _scriptingObjects[objectName].Object : null;
+				return _scriptingObjects.TryGetValue(objectName, out var statedScriptingObject)
+					? statedScriptingObject.Object
+					: null;
 		}
 
 		/// <summary>
